When a block's symbol usages are adapted after a rename, the given rename contexts may belong to more than one source declaration. Today the whole list is handed to the ident manager together with the source declaration of the first context only, so contexts from other declarations are attributed to the wrong source. Usages should be adapted for every source declaration in the list. A failure for one declaration must not keep the others from being adapted or their compile units from being updated, but the overall result must then be false. An empty list should count as success instead of throwing.

`RenameSymbol` accepts a `List<RenameSymbolContext>`, and each context carries its own `SourceDeclaration`. The present code makes a single call, `RenameSymbols(renameSymbolContexts[0].SourceDeclaration, renameSymbolContexts)`. The signature therefore allows a mixed list, while the body assumes that every context shares the source of the first one.

Take three contexts: c1 from declaration D1, c2 from D2 and c3 from D1. The present lines call `RenameSymbols(D1, [c1, c2, c3])`, so D2 is never named as a source. What the handler then does with c2 is decided inside the ident manager, and I still have to check it there. Probably it looks for usages of D1 only, which leaves c2 without effect or makes the whole rename fail. Either way, this method passes an argument that is wrong for c2.

The `RenameSymbols` call takes one source declaration and a list of contexts, so the natural fit is one call per distinct source, each with exactly the contexts that belong to it. For the example this gives `RenameSymbols(D1, [c1, c3])` followed by `RenameSymbols(D2, [c2])`. One call per single context would also name the right source, but it would tear apart contexts that are handed over together today. If two names of the same declaration are swapped, for instance, the handler probably needs to see both contexts at once.

I could instead ask callers to split the list themselves and invoke the service once per source. That would repeat the observing of the ident client and the activation of the compile units for every source, and every caller would have to know about the restriction. Splitting inside the two `using` blocks keeps one observation and one activation around the whole operation.

For the grouping I use LINQ's `GroupBy` on `SourceDeclaration`. It returns groups in order of first appearance and keeps the order of the members, so a list with a single source leads to one call with the same source and the same contexts in the same order as now. The keys are compared with the default equality of the declaration type. If two different objects stood for the same declaration without being equal, they would end up in two calls, each still with a correct source. I materialise the groups before the first rename, so a rename cannot influence how the remaining contexts are split.

The results need a policy for partial failure. At present there is one `renameResult`, and its `IsRenameSuccessful` decides both the compile unit update and the return value. With several results I continue after a failure, because the source declarations are separate and leaving D2 unadapted does not become better by also skipping D3. The method returns true only if every call succeeded, which keeps the meaning of the boolean for the caller: false says that something in this block was not adapted.

The compile units have to follow the renames that did succeed. If D1 succeeds and D2 fails, the usages of D1 carry new names, and their statement-list representation would be stale if the failure of D2 suppressed the update. So I collect the successful results and update from those. When the only source fails, the collection is empty and no update happens, just as the present condition demands. The monitoring and know-how conditions stay in the `if` exactly as they are.

Several results can touch the same compile unit, and that shapes `UpdateCompileUnits`. Calling it once per result would run `UpdateMake` repeatedly on a shared unit. Since `UpdateMake` already takes an array of update infos, I pass all the results in and gather the infos per unit. Suppose D1 yields `{1: [a, b]}` and D2 yields `{1: [c], 4: [d]}`. Unit 1 then gets one `UpdateMake` with `[a, b, c]`, unit 4 gets one with `[d]`, and a unit with RefID 2 is left alone. With a single result the array is the same as the one built today.

I considered merging the dictionaries in `RenameSymbol` beforehand. That would read `UpdateInfos` even when no compile unit update follows, for example while monitoring is active, whereas the present code reads it only when it updates. Handing over the result objects keeps that property, and it makes the parameter type shorter as well. A unit counts as affected when at least one result contains its RefID, so an entry with an empty list still leads to an `UpdateMake` call, as it does now.

An empty context list fails today at `renameSymbolContexts[0]` with an `ArgumentOutOfRangeException`. With one call per source there is simply no call to make, no compile unit update follows, and the method returns true. I find that the right answer for a list with nothing to rename. A null list still throws, although the exception now comes from `GroupBy` as an `ArgumentNullException`. The grouping happens inside the `using` blocks, so the activator is disposed in that case too. If `RenameSymbols` itself throws for a later source, the exception still propagates, and the compile units of the earlier sources are then not updated.

The service is created by the data provider for blocks from a resolver and an activator, and nothing about that construction has to change. The doc comments do need attention: the `renameSymbolContexts` parameter should say that several sources are allowed, the return value should speak of every source declaration, and the remark about a successful return value above the update condition should no longer suggest a single rename.

A test with a fake rename handler should pin down the calls for c1, c2 and c3: two calls, with D1 and D2 as sources and the context lists shown above. A second case lets D2 fail and checks that the method returns false while the units of D1 still receive `UpdateMake`. A third has both sources touch unit 1 and expects exactly one `UpdateMake` with the combined infos. A list with a single source and an empty list complete the set, the first to show unchanged behaviour and the second to fix the new result of true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Compiler.DOLInternal;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.IdentManagerIntegration;
@@ -55,8 +56,9 @@
         /// Adapt Usages of all Symbols that got an Rename-Context
         /// </summary>
         /// <param name="usageDeclaration">declaration to rename the symbol which is referenced</param>
-        /// <param name="renameSymbolContexts">renaming context containing elementary operand renaming operations</param>
-        /// <returns>true if renaming was successful, otherwise false</returns>
+        /// <param name="renameSymbolContexts">renaming contexts containing elementary operand renaming operations,
+        /// they may belong to several source declarations</param>
+        /// <returns>true if renaming was successful for every source declaration, otherwise false</returns>
         private bool RenameSymbol(IDeclaration usageDeclaration, List<RenameSymbolContext> renameSymbolContexts)
         {
             // casting BlockInterface to a IIECPLObject is a temporary solution until we get a new BlockHandling Feature to operate on Containerlevel
@@ -90,7 +92,8 @@
                 compileUnitActivator = m_CompileUnitActivator.ActivateCompileUnits(blockInterfaceOfDeclaration as ICodeBlock);
             }
 
-            IdentManagerRenameResult renameResult;
+            bool allRenamesSuccessful = true;
+            var successfulResults = new List<IdentManagerRenameResult>();
 
             //mute identClient
             using (identClient.Observe(this))
@@ -101,29 +104,56 @@
                     var identManagerRenameService =
                         (IIdentManagerRenameHandler)(blockInterfaceOfDeclaration.IdentManager).GetService(typeof(IIdentManagerRenameHandler));
 
-                    //call Renameservice of IdentManager
-                    renameResult = identManagerRenameService.RenameSymbols(renameSymbolContexts[0].SourceDeclaration, renameSymbolContexts);
+                    //call Renameservice of IdentManager once per source declaration
+                    //a failure for one source declaration does not stop the others
+                    foreach (List<RenameSymbolContext> sourceContexts in GroupBySourceDeclaration(renameSymbolContexts))
+                    {
+                        IdentManagerRenameResult renameResult =
+                            identManagerRenameService.RenameSymbols(sourceContexts[0].SourceDeclaration, sourceContexts);
+
+                        if (renameResult.IsRenameSuccessful)
+                        {
+                            successfulResults.Add(renameResult);
+                        }
+                        else
+                        {
+                            allRenamesSuccessful = false;
+                        }
+                    }
 
                     //__Update_CompileUnits for Statement-List Representation
-                    //do it only in case you get a successful return-value of the IdentManagerRename
+                    //do it only for source declarations with a successful return-value of the IdentManagerRename
                     //if the identClient-Monitoring is active skip updating. we do not pass Editor-Code-Rename messages to S7-Modell with active identClientMonitoring.
-                    if (renameResult.IsRenameSuccessful && !identClientMonitoringState && !identKnowHowIsActive)
+                    if (successfulResults.Count > 0 && !identClientMonitoringState && !identKnowHowIsActive)
                     {
                         UpdateCompileUnits(blockInterfaceOfDeclaration,
-                            renameResult.UpdateInfos);
+                            successfulResults);
                     }
                 }
             }
 
-            return renameResult.IsRenameSuccessful;
+            return allRenamesSuccessful;
+        }
+
+        /// <summary>
+        /// Split the rename contexts by source declaration, groups and their members keep the given order
+        /// </summary>
+        /// <param name="renameSymbolContexts">contexts which may belong to several source declarations</param>
+        /// <returns>one non-empty list of contexts per source declaration</returns>
+        private static List<List<RenameSymbolContext>> GroupBySourceDeclaration(List<RenameSymbolContext> renameSymbolContexts)
+        {
+            return renameSymbolContexts
+                .GroupBy(context => context.SourceDeclaration)
+                .Select(sourceContexts => sourceContexts.ToList())
+                .ToList();
         }
 
         /// <summary>
         /// Update (recompile/remake) affected CompileUnits for Statement-List Representation (O_Richtung)
         /// </summary>
         /// <param name="block">the block which should be updated</param>
-        /// <param name="originIdentsChanged">information about the renamed idents (update information which identifies the units to recompile/remake)</param>
-        private void UpdateCompileUnits(IIECPLObject block, IDictionary<int, List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.OperandUpdateInfo>> originIdentsChanged)
+        /// <param name="renameResults">successful rename results, their update infos identify the units to recompile/remake</param>
+        private void UpdateCompileUnits(IIECPLObject block, List<IdentManagerRenameResult> renameResults)
         {
             // Only code blocks have compile units; other IECPL objects need nothing more.
             if (!(block is ICodeBlock iecPLObj))
@@ -134,11 +164,15 @@
 
             foreach (var compileUnit in iecPLObj.CompileUnits)
             {
-                // Update infos are keyed by compile unit RefID; units with no entry are left as
-                // they are.
-                if (originIdentsChanged.ContainsKey(compileUnit.RefID))
+                // Update infos are keyed by compile unit RefID; units with no entry in any result
+                // are left as they are.
+                var affectingResults = renameResults
+                    .Where(result => result.UpdateInfos.ContainsKey(compileUnit.RefID))
+                    .ToList();
+                if (affectingResults.Count > 0)
                 {
-                    List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.OperandUpdateInfo> updateInfos = originIdentsChanged[compileUnit.RefID];
+                    // One make per unit, even if it uses symbols of several source declarations.
+                    var updateInfos = affectingResults.SelectMany(result => result.UpdateInfos[compileUnit.RefID]);
 
                     //no translations here, all translations should be done by STG_Platform
                     compileUnit.UpdateMake(updateInfos.ToArray(),
